Importing an Outlook Express address book breaks on ordinary CSV that the exporter can write. If a name or fax column is the last one on the line, or a record has fewer fields than the header, the whole import fails with an index error. A doubled quote inside a quoted value comes through as two quotes. Quoted header names are not recognised. A comma inside a quoted header shifts every later column index.

Header and records should be read with the same quote-aware field rules. Missing trailing fields should count as empty, so valid exports import.

The importer reads the header line once to learn which columns hold names and fax numbers, and stores their positions in the base class index fields. Then, for every record, it calls GetToken with each stored index to pull the value out. GetToken walks the characters of the record. It counts delimiters that fall outside quotes until it reaches the wanted field, then copies characters until the next unquoted comma. Afterwards it strips one pair of surrounding quotes if the token starts and ends with a quote.

The token loop has no end-of-record condition. It only stops when it sees an unquoted comma. If the wanted field is the last one on the line and the line does not end with a comma, the loop reads chars[currentIndex] with currentIndex equal to the array length. That throws. The catch rethrows it as a plain Exception, and ParsePhoneBook records it through SetLastException and returns false. So one export whose fax or name column happens to be last fails entirely.

The skip loop has the same problem. A record shorter than the header, for example one whose trailing empty fields were left off, throws as soon as GetToken asks for a field past the end.

Take a header of Name,Business Fax and a record of Smith Mary,5551234567. GetToken(1, ...) skips past the comma, appends the ten digits, and then indexes one past the end. The import fails with "Exception occurred: Index was outside the bounds of the array." With the new lines, the token loop also stops at the end of the record, so the value is 5551234567 and the entry is added.

Quoting is the second weakness. The token loop toggles its quote state on every quote and keeps every quote character in the token. The final strip then removes only the outer pair. A CSV value such as "Smith, ""Mac"" Mary" comes back as Smith, ""Mac"" Mary, with the escaped quotes still doubled. In the new loop, a quote that opens or closes a quoted value is dropped. A quote followed by another quote while inside a quoted value becomes one literal quote. The same input yields Smith, "Mac" Mary. Because the quotes are never copied, the after-the-fact stripping block is no longer needed, and I drop it.

The skip loop does not need that doubled-quote lookahead. A pair of quotes toggles the state twice and leaves it unchanged, so delimiter counting is already right. It only needs a bound check that returns an empty string when the record ends before the requested field. That return sits inside the try block, which is fine in C#.

The third weakness is in DoesImportFileContainRequiredData. It splits the header with String.Split on IFaxConstants.FaxImportFileDelimiter, which is probably a comma. That split knows nothing about quotes. If the header names are quoted, the field is "Name" with its quotes. It neither starts nor ends with Name, and the fax headers no longer end with Fax. The file is then judged to lack the required data, and the parse ends with the NoEntrySet exception. If a header name ever contains a quoted comma, Split produces one field too many from that point on. Every later index then disagrees with what GetToken, which respects quotes, finds in the records.

I fix this by reading the header with the same rules as the records. A small CountFields helper counts fields the way GetToken counts delimiters: a quote toggles the state and only commas outside quotes separate fields. The header loop then runs over that count and asks GetToken for each header name. The names arrive unquoted and the indices line up with the records by construction. _faxNumDelimitersPerLine becomes the field count minus one, which equals the old Split length minus one for any header without quotes. I rewrite the comment that explained the minus one in terms of a zero-based array, since there is no array any more.

I considered a split-the-record-once helper returning a string array, with SetPhoneBookEntries indexing into it. That would avoid rescanning the record for each field. But it means replacing GetToken wholesale and reworking SetPhoneBookEntries. GetToken is protected and a subclass may rely on it. Fixing GetToken in place and building the header scan on top of it keeps one tokenizer for both paths. Calling GetToken once per header column is quadratic in the header length, but it runs once per file on a single line, so that does not matter.

The header is now split on a hard-coded comma, the same character GetToken already hard-codes, instead of the constant. That is deliberate: the header and records have to agree. IFaxConstants is still used in the constructor, so the using directive stays.

Some edge cases. An empty header line gives CountFields a result of 1, and GetToken(0, "") returns an empty string. That matches the old Split behaviour, which produced one empty field, so the file is still judged to lack data. A null header is still caught by the existing check before any of this runs. An empty quoted value "" still yields an empty string, as the old code also stripped both quotes from the two-character token. That empty value means SetPhoneBookEntries skips that fax column, which is the right outcome. A quote in the middle of an unquoted field still changes which commas count as separators exactly as before. The only difference is that the quote character is no longer copied into the value. Newlines that ReadNextRecord probably keeps inside quoted values are copied through unchanged.

Existing behaviour that callers rely on stays the same. A quoted name containing a comma, like "Smith, Mary", still comes back as Smith, Mary. Unquoted values come back exactly as before. The try/catch around the scanning is kept, so a null record still surfaces as the same wrapped Exception. GetToken's signature and the meaning of its first argument, a zero-based field index, are unchanged. I add a doc comment that states the quoting rules and the empty result for a missing field.

Tests should pin down each case. A fax column that is the last column, with no trailing comma, imports. A record missing its trailing fields imports with the present values and adds no entry for the missing fax. A quoted header row such as "Name","Business Fax" is recognised. A name with doubled quotes comes back with single quotes. The existing Smith, Mary case keeps passing unchanged.

@@ -111,19 +111,19 @@
 
 			if (fieldHeaders != null)
 			{
-				// Separate the header into the individual fields.
-				string[] headerFields = fieldHeaders.Split(IFaxConstants.FaxImportFileDelimiter);
-
-				// Record the number of elements in the array.  Trim the count by 1 because the array is
-				// zero based while the values in the header fields are not. (i.e. count = 15, but
-				// the last field has index 14) 
-
-				_faxNumDelimitersPerLine = headerFields.Length-1;
+				// Count the fields the same way the records are tokenized, so that a delimiter
+				// inside a quoted header name does not shift the indices of the fields that follow.
+				int fieldCount = CountFields(fieldHeaders);
+
+				// Record the number of delimiters in the header, which is one less than the
+				// number of fields (i.e. 15 fields are separated by 14 delimiters).
+				_faxNumDelimitersPerLine = fieldCount-1;
                 
-				// Search thru the headers to find the ones we need
-				int count = 0;
-				foreach(string headerField in headerFields)
-				{
+				// Search thru the headers to find the ones we need.  GetToken removes the
+				// quotes that may enclose a header name.
+				for (int count = 0; count < fieldCount; count++)
+				{
+					string headerField = GetToken(count, fieldHeaders);
 					if (IsHeaderFieldMandatory(headerField, count))
 					{
 						if (!fileContainsValidData)
@@ -132,8 +132,6 @@
 								fileContainsValidData = true;
 						}
 					}
-
-					count++;
 				}
 			}
 
@@ -199,6 +197,29 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the fields in a line of the import file.  Delimiters that appear
+		/// inside a quoted value do not separate fields, which matches the way
+		/// <see cref="GetToken"/> locates a field.
+		/// </summary>
+		/// <param name="lineRecord">The line to be examined.</param>
+		/// <returns>The number of fields in the line.</returns>
+		protected int CountFields(string lineRecord)
+		{
+			int fieldCount = 1;
+			bool foundQuote = false;
+
+			foreach (char c in lineRecord)
+			{
+				if (c == '"')
+					foundQuote = !foundQuote;
+				else if (!foundQuote && (c == ','))
+					fieldCount++;
+			}
+
+			return fieldCount;
 		}
 
         /// <summary>
@@ -263,6 +284,15 @@
 				AddPhoneBookEntry(entryName.ToString(), otherPhone);
         }
 
+		/// <summary>
+		/// Returns the value of the field at <paramref name="delimiterIndex"/> (zero based) in
+		/// <paramref name="lineRecord"/>.  Delimiters inside a quoted value do not end the field,
+		/// the quotes enclosing a value are removed and a doubled quote inside a quoted value
+		/// yields a single quote.  A field past the end of the record yields an empty string.
+		/// </summary>
+		/// <param name="delimiterIndex">Zero based index of the field to return.</param>
+		/// <param name="lineRecord">The record to be parsed.</param>
+		/// <returns>The unquoted value of the field.</returns>
 		protected string GetToken(int delimiterIndex, string lineRecord)
 		{
 			int currentIndex = 0;
@@ -281,6 +311,10 @@
 				// Move the string pointer to the first character after the delimiterIndex.
 				while(delimiterCount < delimiterIndex)
 				{
+					// A record that ends before the requested field has no value for it.
+					if (currentIndex >= chars.Length)
+						return String.Empty;
+
 					c = chars[currentIndex];
 					if (c == quote)
 					{
@@ -297,30 +331,29 @@
 				}
 
 				foundQuote = false;
-				// Build the token string until the next comma is found
-				while(!tokenParsed)
+				// Build the token string until the next comma outside of quotes or the end of
+				// the record is found.  Quotes that enclose a value are dropped, and a doubled
+				// quote inside a quoted value stands for a single literal quote.
+				while(!tokenParsed && (currentIndex < chars.Length))
 				{
 					c = chars[currentIndex];
 					if (c == quote)
 					{
-						if (!foundQuote)
-							foundQuote = true;
-						else
-							foundQuote = false;
-					}
-
-					if (!foundQuote)
-					{
-						if (c == delimiter) 
+						if (foundQuote && (currentIndex + 1 < chars.Length) && (chars[currentIndex + 1] == quote))
 						{
-							tokenParsed = true;
-						} 
+							token.Append(quote);
+							currentIndex += 2;
+						}
 						else
 						{
-							token.Append(c);
+							foundQuote = !foundQuote;
 							currentIndex++;
 						}
 					}
+					else if (!foundQuote && (c == delimiter))
+					{
+						tokenParsed = true;
+					}
 					else
 					{
 						token.Append(c);
@@ -333,18 +366,6 @@
 				throw new Exception(String.Format("Exception occurred: {0}", ex.Message));
 			}
 
-			// If the token is surrounded by quotes, strip the quotes before returning the string.
-			if (token.Length > 1)
-			{
-				string strToken = token.ToString();
-				if (strToken.StartsWith(quote.ToString()) &&
-					strToken.EndsWith(quote.ToString()))
-				{
-					token.Remove(0, 1);
-					token.Remove(token.Length-1, 1);
-				}
-			}
-
 			return token.ToString();
 		}
 	}
